The SupportedContracts diagnostics command prints all supported device classifications as one table, in whatever order the provider returns them. Generic classifications are mixed in with the specific ones and told apart only by a check mark. There is no count, so checking which devices a build supports means scanning and counting by hand.

Print the specific classifications and the generic ones as separate, titled tables, each sorted by name and showing its count. The generic column can then go. Say so plainly when a group is empty, and finish with a line giving the totals. The command should still take no arguments.

The handler passes AllSupportedDeviceClassifications from the provider singleton straight to Tabulate and writes the result with one Console.WriteLine. Nothing between the provider and the console sorts, groups or counts the entries. The row order is therefore whatever the provider yields, and the only sign that a classification is generic is the last column, filled by IsGeneric.ToCheckMarkString().

That is thin for a diagnostics command. Someone who runs it probably wants to know whether a particular device has its own classification, or whether only a generic one could cover it. Today they have to find the name in an unsorted list and then read across to the check mark. To compare two builds they also have to count rows, because no number is printed anywhere.

The command takes no arguments, and I want to keep it that way. A name filter or a sort option would be an alternative, but it would change how the command is declared and would put work on the user for something the output can simply show. The full list is what the command promises, so the better step is to organise that list rather than to offer ways of cutting it down.

The first step is to sort once. I order the provider's entries by Name with StringComparer.OrdinalIgnoreCase and store the result in an array. The ordinal comparer gives the same order on every machine regardless of culture, which matters when two outputs are compared, and ignoring case keeps a lower-case name from falling behind all the upper-case ones. OrderBy is a stable sort, so classifications whose names compare equal keep the provider's relative order. Name is probably a string, since it is used as the text of a table column; the comparer depends on that.

The second step is to split the sorted array by IsGeneric, the same property that drives the check mark today. The two filters are exact opposites, so every classification lands in exactly one group and none is lost or repeated. Where keeps the order of its source, so each group is already sorted and needs no sort of its own. Reading the provider's collection once and deriving both groups from that array also means that the tables and the totals cannot disagree with each other.

Once the rows are split, the generic column says nothing: it would be blank all the way down one table and checked all the way down the other. I remove it and let the section title carry that information. This is a visible change in the output, and anything that reads the printed text by column would notice it, but the output is a table formatted for a person at a console. The model ids column keeps its present expression, with the ids joined by a comma and a space.

Both groups need the same treatment, so a small private helper, PrintSection, takes a title, the classifications and the tabulator. It writes the title with the count in parentheses, then the table, then a blank line. Passing the tabulator in lets both tables share one set of column definitions, so they cannot drift apart. The verbose argument to Tabulate stays false, and the comment that explains it moves into the helper along with the call. The two tables probably get their column widths independently, so they may not line up with each other, which I accept because each has its own title.

An empty group needs a decision. Handing an empty collection to Tabulate probably gives a bare header or nothing at all, and either one leaves the reader wondering whether something failed. The helper writes "(none)" under the title instead and does not call Tabulate. I keep the title rather than skipping the section, because knowing that there are no generic classifications is itself a useful answer.

As an example, take a provider that yields "Generic Receiver", which is generic, then "beltpack" and "Amplifier", which are not. The present code prints one table with the three rows in that order and a check mark on the first. The new code prints "Specific classifications (2):" with Amplifier above beltpack, then "Generic classifications (1):" with Generic Receiver. It ends with "Total: 3 supported classifications (2 specific, 1 generic)". A case-sensitive ordinal sort would give the same result for these names, but it would put "beltpack" behind a name such as "Console", and ignoring case avoids that.

With a provider that yields nothing, the present code passes the empty collection to Tabulate and prints whatever comes back. The new code prints both titles with a count of 0, each followed by "(none)", and a total line in which all three numbers are 0. One limit of the ordering is that it compares character by character, so a name ending in 10 sorts ahead of the same name ending in 2. A natural-number sort would need a comparer of its own, which is more than this listing deserves.

Beyond the handler, the file needs System.Linq for the sorting and filtering. The comment at the top of the file describes a single table with a check mark, and the class summary and the comment above the handler speak only of a list. All three should describe the grouped output, since the first would become wrong and the other two would say too little. The handler stays static and parameterless, so the way the command is bound to it does not need to change.

A test could redirect Console.Out and run the handler against a known set of classifications, provided that the singleton can be given one, which still has to be checked. It should pin down that each classification appears once and under the right title, that names differing in case sort together, that the counts in the titles add up to the total, and that an empty group shows "(none)". I would not assert the exact table layout, because that belongs to Tabulator.

@@ -1,7 +1,8 @@
 /*
  * Provides the SupportedContracts diagnostics command, which takes no arguments and prints every
- * supported Dante device classification as a table. The table lists each classification's name,
- * its model ids joined with ", ", and a check mark for whether it is generic. The data comes from
+ * supported Dante device classification. The specific classifications and the generic ones are
+ * printed as separate titled tables, each sorted by name, and a line with the totals follows. The
+ * tables list each classification's name and its model ids joined with ", ". The data comes from
  * the shared SupportedDeviceClassificationsProvider singleton. The class does not derive from
  * ReferenceStackEditorSerializer and needs no imports.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using PRIRORA.UtilsLib;
 using PRIRORA.CmdInterp;
@@ -25,7 +27,8 @@
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
     /// <summary>
-    /// A diagnostics command to obtain a list of supported device contracts.
+    /// A diagnostics command to obtain a list of supported device contracts, grouped into specific
+    /// and generic ones.
     /// </summary>
     [Export(typeof(IOfflineSetupCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -67,7 +70,8 @@
         #endregion // IOfflineSetupCommand
         #region Private Member Methods
 
-        // Print a list of all the supported contracts.
+        // Print all the supported contracts, the specific ones first and then the generic ones,
+        // followed by the totals.
         private static void HandleSupportedContracts()
         {
             // The tabulator is built anew on each call with a single column set, unlike the static
@@ -84,29 +88,61 @@
                     (
                         "model ids",
                         c => c.ModelIds.AsString(false, false, ", ")
-                    ),
-                    new ColumnDefinition<DanteDeviceClassification>
-                    (
-                        "generic",
-                        c => c.IsGeneric.ToCheckMarkString()
                     )
                 );
 
-            // Verbose output is fixed to false, because this table has no second column set to
-            // show.
+            // Sort once up front. The groups below keep this order, and the totals are taken from
+            // the same entries that are printed.
+            DanteDeviceClassification[] all =
+                Singleton<SupportedDeviceClassificationsProvider>.Instance.
+                    AllSupportedDeviceClassifications.
+                    OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).
+                    ToArray();
+
+            DanteDeviceClassification[] specific = all.Where(c => !c.IsGeneric).ToArray();
+            DanteDeviceClassification[] generic = all.Where(c => c.IsGeneric).ToArray();
+
+            PrintSection("Specific classifications", specific, t);
+            PrintSection("Generic classifications", generic, t);
+
             Console.WriteLine
             (
-                t.Tabulate
-                (
-                    Singleton<SupportedDeviceClassificationsProvider>.Instance.
-                        AllSupportedDeviceClassifications,
-                    false
-                )
+                "Total: {0} supported classifications ({1} specific, {2} generic)",
+                all.Length,
+                specific.Length,
+                generic.Length
             );
 
             return;
         } // End static void HandleSupportedContracts()
 
+        // Print one titled group of classifications, followed by a blank line.
+        private static void PrintSection
+        (
+            string title,
+            DanteDeviceClassification[] classifications,
+            Tabulator<DanteDeviceClassification> tabulator
+        )
+        {
+            Console.WriteLine("{0} ({1}):", title, classifications.Length);
+
+            if (classifications.Length == 0)
+            {
+                // State that the group is empty, rather than print a table without rows.
+                Console.WriteLine("(none)");
+            }
+            else
+            {
+                // Verbose output is fixed to false, because the tables have no second column set
+                // to show.
+                Console.WriteLine(tabulator.Tabulate(classifications, false));
+            }
+
+            Console.WriteLine();
+
+            return;
+        } // End static void PrintSection(...)
+
         #endregion // Private Member Methods
     } // End class RegistryEditorEditorSerializer
 
